The links and history pane commands in the view menu are handled by two separate copies of the same show/hide steps, so a fix to one can easily miss the other. Keep those steps in one place, with both commands behaving exactly as they do today.

OnViewMenu has one branch for ViewLinks and another for ViewHistory. Each looks up a pane, closes it if it is visible, and otherwise calls LoadLinks and shows it; the history branch then ends with a Refresh. The only real difference is the lookup: one passes the literal "ViewLinks", the other passes Key, which in that branch can only be "ViewHistory". The history copy also needs its own local, paneb5. Anyone who changes how these panes open has to remember both copies.

I let the links branch accept either key and drop the history branch along with paneb5. The lookup then has to use Key: if the literal stayed, the history command would toggle the links pane. A general toggle method for every pane is the other option, but other panes probably load different content, so it would need a loader passed in. That is more machinery than two identical branches justify. Because LoadLinks looks odd for a history command, I put a short comment beside it saying that it serves both panes.

With Key "ViewHistory" and the pane hidden, the present code fails the links comparison, reaches the later branch, gets the pane for "ViewHistory", calls LoadLinks and shows it. The new condition matches on its second half, and PaneFromKey(Key) returns that same pane for the same two calls. With Key "ViewLinks" and the pane visible, both versions fetch the links pane and close it. Matching the history key earlier in the chain is harmless, since an ordinal comparison lets a key equal only one literal; "viewhistory" still matches neither.

The toolbar handler passes e.Tool.Key to OnViewMenu, so the signature and the key strings stay as they are. A test should toggle each pane twice from hidden and check that only the pane named by the key opens and then closes, and that LoadLinks runs on opening but not on closing.

@@ -208,7 +208,6 @@
 			DockablePaneBase paneb2;
 			DockablePaneBase paneb3;
 			DockablePaneBase paneb4;
-			DockablePaneBase paneb5;
 			if (String.CompareOrdinal(Key, "ReadOnlyNotes") == 0)
 			{
 				// The editor text is written back before the flag flips, and LoadNote reloads it
@@ -315,15 +314,17 @@
 				}
 				this.Refresh();
 			}
-			else if (String.CompareOrdinal(Key, "ViewLinks") == 0)
-			{
-				paneb3 = DockMgr.PaneFromKey("ViewLinks");
+			else if (String.CompareOrdinal(Key, "ViewLinks") == 0 ||
+				String.CompareOrdinal(Key, "ViewHistory") == 0)
+			{
+				paneb3 = DockMgr.PaneFromKey(Key);
 				if (paneb3.IsVisible)
 				{
 					paneb3.Close();
 				}
 				else
 				{
+					// LoadLinks is the load step for both the links and the history pane.
 					this.LoadLinks();
 					paneb3.Show();
 				}
@@ -340,20 +341,6 @@
 				{
 					this.LoadAltView();
 					paneb4.Show();
-				}
-				this.Refresh();
-			}
-			else if (String.CompareOrdinal(Key, "ViewHistory") == 0)
-			{
-				paneb5 = DockMgr.PaneFromKey(Key);
-				if (paneb5.IsVisible)
-				{
-					paneb5.Close();
-				}
-				else
-				{
-					this.LoadLinks();
-					paneb5.Show();
 				}
 				this.Refresh();
 			}
